A playlist's running order can only be changed by editing its entry list directly. Playback holds an enumerator over that same list, so inserting, removing, moving or replacing an entry mid-play makes the next step throw instead of moving on. We need a supported way to make those four edits on a live playlist. The pass in progress should finish in the order it started with, and the next pass should use the new order. Edits made at the same time must not lose each other. Bad positions and null entries should be refused, leaving the playlist as it was. Existing use of the entry list, and the serialized data, must keep working.

PlaylistEntries is a plain auto-property over a List of PlayListItem. Whoever holds the playlist gets the live list itself, and the only ways to change the running order are to mutate that list or to assign another one. The class gives no hint about which of the two is safe while something is playing.

It matters because the pipeline code that plays a playlist calls GetEnumerator on PlaylistEntries and keeps the result as its position. A List enumerator remembers the version of the list it was created on. Any Insert, RemoveAt or indexer assignment raises that version, and the next MoveNext throws InvalidOperationException. So the natural way to edit a playlist is also the way to break the one on air.

Take a playlist holding A, B and C, with an enumerator standing on A. Today, moving C to the front means RemoveAt(2) followed by Insert(0, C) on the live list. The list then reads C, A, B, but the next MoveNext throws, so B is never reached. With MoveEntry(2, 0) the same edit happens on a copy that becomes the new PlaylistEntries. The running enumerator still belongs to the old list and goes on to B and then C. The next caller to ask for an enumerator gets C, A, B.

That is the core of the design: a list that has been handed out is not touched by the new methods. Each one copies the current entries, edits the copy and swaps it in. A playlist is short and edited rarely compared with how often it is read, so copying on each edit is a cheap price for leaving readers completely alone.

I consider guarding the list with a lock, but it does not solve the problem. The enumerator lives for as long as the pass lasts, so a lock would have to be held across the whole pass, or released between steps, in which case the version check still fails. Swapping PlaylistEntries for a concurrent or immutable collection type would avoid the exception, but it changes the type of a public data member. Callers use AddRange on it and probably depend on the concrete List in other places too, so the type stays.

A careful caller could already build a new list and assign it through the setter. The weakness there is two editors at once: both read the same list, both assign, and the second silently discards the first one's work. The swap therefore uses Interlocked.CompareExchange, which publishes the copy only if the current list is still the one that was copied. If another edit got in first, the loop starts again from the newer list. This needs a backing field, because a property cannot be passed by reference, and the property then reads and writes that field through Volatile.

The compare-and-swap has a second advantage over a lock object. The class is a DataContract type, and some serializers create such objects without running constructors or field initialisers. A lock held in a readonly field would then be null on a deserialized playlist, and the first edit would fail. Here the only state is the list reference. If that is null, because the data carried no entries, the helper treats it as empty and the first insert creates the list. The field is private and has no DataMember attribute, and the property keeps both of its attributes, so the serialized shape does not change.

Since the edit delegate can run more than once, it has to be repeatable. That matters for InsertEntries, which takes an IEnumerable. If the sequence were a lazy query, a retry would enumerate it a second time and might get something different, or nothing. I read it into a list once, before the edit starts, and the delegate inserts from that. The other three edits depend only on their arguments and the copy they are given, so repeating them is harmless.

Positions need precise rules. InsertEntries accepts an index from zero up to the number of entries, so on A, B, C the call InsertEntries(3, ...) with D gives A, B, C, D, while index 4 raises ArgumentOutOfRangeException. For MoveEntry the target is the position the entry has afterwards. The entry is taken out first, so with three entries the valid targets are 0 to 2, and a target of 3 is refused because only two entries remain when it is put back. I rely on List for these checks instead of repeating them, since they already follow the rule I want.

Refusing an edit has to leave nothing half done. MoveEntry with a bad target has already removed the entry by the time the insert throws, which would lose an entry if it worked on the live list. On the private copy it costs nothing: the exception leaves the helper before the swap, and PlaylistEntries still refers to the untouched list. In the same way, RemoveEntries(2, 5) on three entries throws ArgumentException and all three are still there.

Null entries are refused by InsertEntries and ReplaceEntry. The deep copy calls DeepClone on every entry and throws on a null one, so accepting a null would only move the failure to a later and more confusing moment. The checks use the is null pattern, which does not depend on whatever equality operators PlayListItem may define. The setter and direct list access stay as permissive as they are, because existing callers must see no difference there.

DeepClone should follow the same rule about published lists. At present it assigns an empty list to the target and then fills it through the property, so the target's list changes after it has been handed out. I build the list locally and assign it once it is complete. The result for a successful clone is the same: a separate list with a cloned item per entry. The one difference is on failure, where a target passed in by a subclass keeps the list it had instead of a partly filled one. On the source side, the loop now reads a list that the new methods never alter, so one of these edits during a clone cannot break it.

There are limits worth stating in the comments. Code that still changes PlaylistEntries in place gets none of this protection, and such a change made during one of the new edits may be lost, because the copy may already have been taken. That is fine for building a playlist before it is used, which is how AddRange is used on a freshly created one. Also, a running pass does not pick up an edit; an entry removed from the playlist can still play once if the pass has not reached it. Changing that would mean tracking the play position here, and that belongs to the player.

Tests should take an enumerator, advance it to A, perform each of the four edits and check that the enumerator still yields B and C while PlaylistEntries shows the new order. They should check that a refused edit leaves the same list instance in place, that inserting works when PlaylistEntries is null, and that a lazy sequence is enumerated only once. A test with many parallel inserts should end with every inserted entry present. Finally, a serialization round trip should confirm that the entries come back as before.

@@ -4,15 +4,22 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Threading;
     using ServiceStack;
 
     /// <summary>
-    /// Defines the <see cref="PlayList" />.
+    /// Defines the <see cref="PlayList" />. InsertEntries, ReplaceEntry, RemoveEntries and MoveEntry
+    /// can be used while the playlist is playing: a pass that is already running finishes in the
+    /// order it started with, and the next pass uses the new order.
     /// </summary>
     [DataContract]
     [Api(Description = "The PlayList Pipeline module.")]
     public class PlayList : ModuleBase<PlayListSettings>, IOutModule, IModule, IDeepCloneable, IEquatable<IModule>, IEquatable<PlayList>, IStreamItem, IStream, IStreamIdentity
     {
+        // The published entry list. The entry methods never change this list; they swap in an
+        // edited copy, so enumerators over the old list stay valid.
+        private List<PlayListItem> playlistEntries;
+
         /// <summary>
         /// Starts with an empty entry list, so code that loops over the entries, DeepClone
         /// included, works on a new instance.
@@ -34,9 +41,18 @@
 
         public Uri EncoderUri => null;
 
+        /// <summary>
+        /// The entries in playing order. Changing this list in place breaks any enumerator that is
+        /// running over it, and the change can be lost if an entry method runs at the same time.
+        /// Do that only before the playlist is in use.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "PlaylistEntries", Description = "A collection of PlayListItem that this playlist should play.", AllowMultiple = true, IsRequired = true)]
-        public List<PlayListItem> PlaylistEntries { get; set; }
+        public List<PlayListItem> PlaylistEntries
+        {
+            get => Volatile.Read(ref playlistEntries);
+            set => Volatile.Write(ref playlistEntries, value);
+        }
 
         public static bool operator ==(PlayList left, PlayList right)
         {
@@ -129,6 +145,61 @@
                 Out?.ModuleID.ToString() ?? "None");
         }
 
+        /// <summary>
+        /// Inserts entries so that the first of them ends up at the given index. An index equal to
+        /// the number of entries appends. The entries are stored as they are, not cloned.
+        /// </summary>
+        public void InsertEntries(int index, IEnumerable<PlayListItem> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            // The sequence is read only once, because EditEntries can repeat the edit.
+            var added = new List<PlayListItem>(entries);
+            if (added.Exists(entry => entry is null))
+            {
+                throw new ArgumentException("A playlist cannot contain a null entry.", nameof(entries));
+            }
+
+            EditEntries(list => list.InsertRange(index, added));
+        }
+
+        /// <summary>
+        /// Puts another entry in the place of the one at the given index.
+        /// </summary>
+        public void ReplaceEntry(int index, PlayListItem entry)
+        {
+            if (entry is null)
+            {
+                throw new ArgumentNullException(nameof(entry));
+            }
+
+            EditEntries(list => list[index] = entry);
+        }
+
+        /// <summary>
+        /// Removes the given number of entries, starting at the given index.
+        /// </summary>
+        public void RemoveEntries(int index, int count)
+        {
+            EditEntries(list => list.RemoveRange(index, count));
+        }
+
+        /// <summary>
+        /// Moves one entry. The target index is the position the entry has after the move.
+        /// </summary>
+        public void MoveEntry(int fromIndex, int toIndex)
+        {
+            EditEntries(list =>
+            {
+                var entry = list[fromIndex];
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, entry);
+            });
+        }
+
         public override object DeepClone()
         {
             return DeepClone(new PlayList());
@@ -141,6 +212,28 @@
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
             return endPoint != ModuleEndpoint.In && endPoint == ModuleEndpoint.Out && moduleType == typeof(Decoder);
+        }
+
+        /// <summary>
+        /// Runs the edit on a copy of the entries and publishes the copy. If the edit throws,
+        /// nothing is published. The edit runs again when another one was published meanwhile, so it
+        /// must be repeatable.
+        /// </summary>
+        private void EditEntries(Action<List<PlayListItem>> edit)
+        {
+            while (true)
+            {
+                var current = PlaylistEntries;
+
+                // A deserialized playlist without entries can have no list at all.
+                var copy = current == null ? new List<PlayListItem>() : new List<PlayListItem>(current);
+                edit(copy);
+
+                if (ReferenceEquals(Interlocked.CompareExchange(ref playlistEntries, copy, current), current))
+                {
+                    return;
+                }
+            }
         }
 
         protected PlayList DeepClone(PlayList obj)
@@ -156,14 +249,16 @@
             obj.FriendlyName = FriendlyName;
             // The clone gets a list of its own, so adding to or removing from either playlist
             // leaves the other one alone.
-            obj.PlaylistEntries = new List<PlayListItem>();
+            // It is filled completely before obj publishes it.
+            var entries = new List<PlayListItem>();
             foreach (var entry in PlaylistEntries)
             {
                 // Each entry is cloned deeply; a null entry or a null PlaylistEntries makes this
                 // loop throw.
-                obj.PlaylistEntries.Add(entry.DeepClone() as PlayListItem);
-            }
-
+                entries.Add(entry.DeepClone() as PlayListItem);
+            }
+
+            obj.PlaylistEntries = entries;
             return obj;
         }
     }
